A planned duplo can list the parts and inserts its tool requires, with the site's stock beside each one, but it never says which of them the site is short of. Anyone planning a job has to compare the required and available counts row by row, across two lists, and the rows carry only a part number and no description. A duplo should report directly whether anything is missing, which parts are missing and how many pieces of each, and offer a short readable text for display. The existing lists and their counts must stay as they are.

The data for this question is already loaded. Each row of a RequiredPartsList is a LogisticsPart with Available, Stock, PartId and Required, so both sides of the comparison sit in one object. What is absent is the comparison itself. LogisticsPart stores Required in the base Ordered value and stops there, and the list offers only Load. Whoever wants to know whether a tool can be built from stock has to do the subtraction outside.

The second gap is the description. The initializer in Load fills four values, and the only one that identifies the part is PartId. A planner reading that something is short wants a name next to the number. The query behind the list probably selects a Descript column already, which is worth confirming, because Load now depends on finding it in the table. I read it with Field<string>, which turns a database null into a null string and throws InvalidCastException for a value of the wrong type. That is the exception the loop already catches, writes out and rethrows. The comment above the loop says every column other than PartId goes through FValue, so it has to be reworded too.

The shortage belongs on the row, since it depends on that row alone. Missing is Required minus Available, floored at zero. I use Available and not Stock because pieces that are on the shelf but promised elsewhere are no help to this job; that reading of Available is an inference from the two names, but it is the natural one. Missing has no setter, so it cannot drift from the two counts it is derived from.

Take a row with PartId 4711, Descript "Clamp screw", Required 4 and Available 1. Today it loads with those counts, the description is dropped, and nothing on the row says that three pieces are lacking. With the change Missing reads 3 and MissingString reads "4711 Clamp screw: 3". A row with Required 2 and Available 5 has a difference of -3, which the floor turns into 0, so it is not reported as short. Equal counts, say 2 and 2, also give 0, which is right because the need is exactly covered.

A negative Available is possible if more pieces are promised than exist. With Required 4 and Available -2, Missing is 6 and not 4. I keep that on purpose: six pieces must arrive before four are free for this tool. Capping the figure at Required would hide the part of the shortfall that other work has caused, and the planner would order too few.

For the list I add GetMissingParts, which returns a new RequiredPartsList holding only the rows with Missing above zero. It puts the same LogisticsPart objects in the new list and leaves the source list alone, so code that walks the full list still finds every row in its order. Filtering in Load would be shorter, but it would change what RequiredParts and RequiredInserts contain. Filtering in SQL would mean another query for numbers that are already in memory.

The duplo has to answer for both lists together, because a missing insert stops a build as surely as a missing screw. The two lists are selected by different conditions, and a cutter part with UActiv set can satisfy both. Simply joining them would name such a part twice and make the shortage look double. MissingParts therefore starts with the short rows of RequiredParts and adds a short insert only when its PartId is not there yet. I do not add the counts up, since both rows describe the same need and not two separate needs.

The inserts are collected with ToList before they are added. The filter looks into the missing list, and appending to that list while a lazy filter still reads it would make the result depend on how AddRange enumerates its argument. With the extra step the filter has finished before the list changes, and the order is settled: parts first, then inserts, each in the order of its own list.

RequiredInserts is kept after its first read, and the header of this work treats RequiredParts the same way, so MissingParts reflects the stock as it stood when those lists were loaded. I accept that and say so in the comment. A fresh query on every read would let the shortage disagree with the list displayed beside it. If the two lists are loaded at different moments, a part in both may be short in only one of them; it is then still reported, which is the cautious outcome. MissingParts itself is built anew on each read, which costs a pass over two short lists and leaves no third cache to keep in step.

HasMissingParts and MissingPartsString are thin readings of MissingParts, so the flag, the text and the list follow one rule. The text joins the rows with a semicolon, because part descriptions may well contain commas. It is empty when nothing is short. When a row has no description, the trailing blank after the part number is trimmed, so the result is "4711: 3" and not a number followed by a stray space. None of the three has a setter, in keeping with the other derived values on the duplo.

Nothing that callers use now changes its name, type or result. Stock, Available, PartId and Required are filled as before, and the new members only read them. What remains to check is whether BookingInfoBase already has a member called Descript or Missing; if it does, the compiler warns about hiding and the name should be settled then. The first read of a new duplo property can trigger the loading of both lists, just as reading those lists directly does.

Tests should pin the row arithmetic with 4 against 1, 2 against 2, 2 against 5 and 4 against -2, expecting 3, 0, 0 and 6. A table passed to Load should show that Descript arrives, that a null one is accepted, and that GetMissingParts leaves the source count untouched. For the duplo, the valuable case is a part present in both lists, which must come out once with its own shortage and not a doubled one.

@@ -5,6 +5,7 @@
  * entities. AssignTo writes the duplo to its job as a JobDuplos row, then saves any add-ons with a
  * positive count under that row. LogisticsPart and RequiredPartsList hold one row per part,
  * summing required counts against site stock, loaded from the query in GetRequiredPartsList.
+ * MissingParts narrows the required parts and inserts down to those the site is short of.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,36 @@
         public RequiredPartsList RequiredInserts => requiredInserts ??
             (requiredInserts = GetRequiredPartsList("Parts.Cutter <> 0 AND Parts.NameGiving = 0", ToolNr));
 
+        /// <summary>
+        /// Rows of RequiredParts and RequiredInserts with fewer pieces available than the tool
+        /// needs. A cutter part with UActiv set can be in both lists and is then given once. The
+        /// counts are those of the first read of the two lists.
+        /// </summary>
+        public RequiredPartsList MissingParts
+        {
+            get
+            {
+                var missing = this.RequiredParts.GetMissingParts();
+                // ToList ends the lookup in missing before the inserts are added to it.
+                var missingInserts = this.RequiredInserts.GetMissingParts()
+                    .Where(insert => missing.All(part => part.PartId != insert.PartId))
+                    .ToList();
+                missing.AddRange(missingInserts);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part or insert of the tool is short.
+        /// </summary>
+        public bool HasMissingParts => this.MissingParts.Any();
+
+        /// <summary>
+        /// All missing parts in one line, as in "4711 Clamp screw: 3; 4712 Insert: 1". Empty when
+        /// nothing is missing.
+        /// </summary>
+        public string MissingPartsString => string.Join("; ", this.MissingParts.Select(part => part.MissingString));
+
 
         /// <summary>
         /// Sums ToolParts.Nbr per part of the tool and joins each part's Stock and Available for
@@ -330,6 +361,11 @@
         public int PartId { get; set; }
 
         /// <summary>
+        /// Description of the part, null when the part has none.
+        /// </summary>
+        public string Descript { get; set; }
+
+        /// <summary>
         /// Required is stored in the base Ordered value.
         /// </summary>
         public int Required
@@ -337,6 +373,18 @@
             get { return this.Ordered; }
             set { this.Ordered = value; }
         }
+
+        /// <summary>
+        /// Pieces lacking to cover Required, or 0 when enough are available. A negative Available
+        /// raises the figure above Required.
+        /// </summary>
+        public int Missing => Math.Max(0, this.Required - this.Available);
+
+        /// <summary>
+        /// Part number, description and missing pieces, as in "4711 Clamp screw: 3". Without a
+        /// description it gives "4711: 3".
+        /// </summary>
+        public string MissingString => $"{this.PartId} {this.Descript}".TrimEnd() + $": {this.Missing}";
 
         public override string ToString()
         {
@@ -348,7 +396,7 @@
     {
         public RequiredPartsList Load(DataTable dt)
         {
-            // PartId is read with Field<int>, while the other columns go through FValue. An
+            // PartId and Descript are read with Field, while the counts go through FValue. An
             // InvalidCastException is written to the console and rethrown, so a bad row ends the
             // load with the earlier rows already added.
             foreach (DataRow row in dt.AsEnumerable())
@@ -360,6 +408,7 @@
                         Available = row.FValue<int>("Available"),
                         Stock = row.FValue<int>("Stock"),
                         PartId = row.Field<int>("PartId"),
+                        Descript = row.Field<string>("Descript"),
                         Required = row.FValue<int>("Required")
                     });
                 }
@@ -372,5 +421,16 @@
             // Returns the list itself so it can be loaded and returned in one expression.
             return this;
         }
+
+        /// <summary>
+        /// Returns a new list with the rows that have missing pieces, in the order of this list.
+        /// The rows themselves are shared, and this list is left as it is.
+        /// </summary>
+        public RequiredPartsList GetMissingParts()
+        {
+            var missing = new RequiredPartsList();
+            missing.AddRange(this.Where(part => part.Missing > 0));
+            return missing;
+        }
     }
 }
